The tests check the repository's Select only with every key null or with every key set, and they check getApplyDtlDataByYearAndNo only for an application that exists. No test shows that a single null key still filters on the others, that a full key set matching nothing returns nothing, or that the year narrows the per-application lookup. Add cases that pin these down.

The repository's Select takes an object of three keys, tsbApplyNo, tsbYear and tsbApplySeq. The Select statement probably lets a null key match any value and an exact key match only its own value. The current cases use only the two extremes: all three null, which must return all five lines, and all three set to a line that exists. Nothing checks mixed keys. So the current cases would still pass if the statement ignored every key once one of them was null, or if it returned every line whenever no exact match existed. The per-application lookup in tsbApplyDtlTBase01 has the same gap. Its only case asks for 2024, application 1, and that number exists in no other year, so a query that ignored the year would still pass.

I am adding cases, not loosening any. One new test runs Select with only tsbYear set to 2024, with only tsbApplySeq set to 1, and with a full key set that names no line. The keys are typed nullable ints, because an anonymous type cannot hold a bare null. This follows the pattern of the existing all-null object, so every key is still sent, either as DBNull or as a value. The other new test asks getApplyDtlDataByYearAndNo for applications that do not exist, and for one that exists in only one year.

The expected strings come from the five inserted lines and from the ordering the suite already relies on, which is probably application number first and then sequence. With year 2024 alone, the lines are 2024/1/1, 2024/1/2, 2024/1/3 and 2024/2/1. The 2023 line drops out, while all three 2024 sequences of application 1 stay, which shows the nulls do not filter. With sequence 1 alone, the lines are 2024/1/1, 2024/2/1 and 2023/5/1. Here both years appear, and the order is still by application number. The key set 2024/3/1 names no line, so Keys of the result is an empty string.

For the lookup, the inputs are 2023 with application 1 and 2025 with application 1. The first has an application number that exists, but only in 2024. The second has a year with no lines at all. Both must come back empty after ToList. The input 2023 with application 5 must give exactly 2023/5/1. Together these show that the year and the number both narrow the result. The Keys helper turns each result into text, and an empty list joins to an empty string, so Assert.Equal with "" is enough. It also shows any unexpected line in the failure message, as Assert.Empty would too.

Neither test changes the constructor's five lines or touches another test. Dispose deletes each database file, so the new cases only read their own copy.

@@ -83,6 +83,16 @@
     }
 
     [Fact]
+    public void GetApplyDtlDataByYearAndNoNarrowsByYearAsWellAsNumber()
+    {
+        tsbApplyDtlTBase01 biz = new tsbApplyDtlTBase01();
+        // Application 1 exists only in 2024, and 2025 has no lines at all.
+        Assert.Equal("", Keys(biz.getApplyDtlDataByYearAndNo(2023, 1).ToList<tsbApplyDtl>()));
+        Assert.Equal("", Keys(biz.getApplyDtlDataByYearAndNo(2025, 1).ToList<tsbApplyDtl>()));
+        Assert.Equal("2023/5/1", Keys(biz.getApplyDtlDataByYearAndNo(2023, 5).ToList<tsbApplyDtl>()));
+    }
+
+    [Fact]
     public void DelTsbPayDtlDeletesOnlyThatApplicationsLines()
     {
         new tsbApplyDtlT01().Del_tsbPayDtl(2024, 1);
@@ -99,6 +109,19 @@
         Assert.Equal("2024/1/2", Keys(line));
         Assert.Equal(200m, line[0].tsbMoney);
         Assert.Equal("line 2", line[0].tsbMemo);
+    }
+
+    [Fact]
+    public void SelectWithSomeNullKeysFiltersOnlyOnTheKeysGiven()
+    {
+        // Only the year is given, so every 2024 line comes back and the 2023 line does not.
+        Assert.Equal("2024/1/1 2024/1/2 2024/1/3 2024/2/1",
+            Keys(_repository.Select(new { tsbApplyNo = (int?)null, tsbYear = (int?)2024, tsbApplySeq = (int?)null })));
+        // Only the sequence is given, so both years appear, still ordered by application number.
+        Assert.Equal("2024/1/1 2024/2/1 2023/5/1",
+            Keys(_repository.Select(new { tsbApplyNo = (int?)null, tsbYear = (int?)null, tsbApplySeq = (int?)1 })));
+        // Every key is given but no line has application number 3, so nothing comes back.
+        Assert.Equal("", Keys(_repository.Select(new { tsbApplyNo = 3, tsbYear = 2024, tsbApplySeq = 1 })));
     }
 
     [Fact]
